The reads in ReadVoxelStorage give up silently when one of their checks fails: different pixel type, unallocated buffer, or a frame, plane range or region outside the bounds. The buffer then keeps its old content, and the caller cannot tell that from a finished read, so a preview or a training run may go on with stale pixels. Callers of Read and Read3DZoom should be able to learn whether the data was read and, if not, which check stopped it. Existing calls must keep compiling and behaving as they do today.

Read and Read3DZoom are both void, and each begins with a row of checks that end in a bare return. When a check fails, the buffer is not touched and control goes back to the caller exactly as it does after ReadData has run. The summary on the first Read even admits it: callers cannot tell a skipped read from a done one. That is the gap I want to close, because whatever the buffer held before is then taken for voxel data.

The checks themselves are sensible. A pixel type that differs from the buffer, a frame outside T1 to T2, or planes beyond Z2 are all cases where reading would be wrong, and skipping is a deliberate choice. What is lost is the knowledge of which check decided. Each return sits right beside its condition, so the information exists at that point and only has to be handed back.

I considered throwing instead. That would turn a tolerated situation into a failure for every existing caller, and previews near the edge of a volume probably run into these checks in normal use. Returning a plain bool would be gentler, but it merges very different situations: a type mismatch is likely a programming mistake, while a plane range that runs past the end is something a caller may answer by choosing another start plane. So I prefer a small enum, ReadResult, with one value for success and one for each check.

I nest the enum inside ReadVoxelStorage. It has no meaning apart from these methods, and nesting keeps its rather general name from colliding with anything else in the namespace. Callers write ReadVoxelStorage.ReadResult.Done, which reads clearly at the call site. Done comes first and is therefore the zero value. The names describe the condition found, such as FrameOutOfBounds or PixelTypeDiffers, not what the caller ought to do about it.

Compatibility is simple. The previews, the training set and the filter operations call these methods as plain statements and use no result, and C# lets a statement discard a return value without a warning. Parameters, their order and their types stay as they are. A call site that passed one of the methods as a delegate without a return value would stop compiling; I know of none, but a full build is still the right way to confirm it.

The order of the checks matters now in a way it did not before, since only the first failure is named. The two methods do not agree here: Read looks at the frame, the planes and the region before it asks whether the buffer is allocated, while Read3DZoom asks about allocation before the frame and the planes. With an unallocated buffer and a bad frame, Read therefore answers FrameOutOfBounds and Read3DZoom answers BufferNotAllocated. I keep both orders, because aligning them brings callers nothing they need, and I document the value as the first check that failed.

Take Read with a buffer of 3 planes, startPlane 4 and usable planes 0 to 5. The condition compares 5 with 4 + 3 - 1, which is 6, so it holds. Today the method simply returns and the caller carries on with the old buffer. With the new lines the same call still leaves the buffer alone, but it yields PlanesOutOfBounds, and the caller can pull the start back to 3 and ask again. If the usable planes reach 6, the check passes and, provided the others pass too, the answer is Done.

For Read3DZoom the plane step counts as well. With 3 planes, startPlane 4 and planesToSkip 2, the last storage plane is 4 + 2 * 2, that is 8. If Z2 is 8, the comparison is false, reading goes ahead and the result is Done; if Z2 is 7, the result is PlanesOutOfBounds. Under the present lines those two calls look identical from outside, although one fills the buffer and the other leaves it untouched.

The region is only a criterion in the shorter Read. There a region from x 90 to 110 against cropped bounds that end at 100 fails boundingRect.Contains and gives RegionOutOfBounds. The Read overload that takes boundsMax does not check the region, and neither does Read3DZoom, to which it delegates. They never return that value, and I say so on the enum member so that nobody waits for it. The overload passes on whatever Read3DZoom answers, which keeps the two from drifting apart.

One wart deserves a plain word. Both methods ask the storage for its usable bounds before they test whether the storage is null, so a null storage fails with a NullReferenceException on that earlier line and the test is not reached. The test still needs a value to return, hence StorageMissing. I do not reorder those lines, since that would replace an exception with a quiet result, which is a separate decision from reporting the skips that happen today.

Done means that ReadData returned normally. If the storage throws while a plane is being read, the exception still reaches the caller, and planes already copied stay in the buffer; the enum makes no claim about that case. The promise that the buffer is unchanged belongs only to the other values, and it holds because every one of them is returned before ReadData is called. The summary that says callers cannot tell the cases apart becomes false, so it has to be rewritten with this work.

A test should pin one call per reachable value and check that the buffer content is identical before and after each refused read. The plane limits deserve both sides, Z2 exactly on the last plane and one below it, for Read and for Read3DZoom with a step of 2. I would also fix the precedence with an unallocated buffer plus a bad frame in both methods, and check that the boundsMax overload returns the same value as Read3DZoom with a step of 1.

@@ -13,6 +13,49 @@
     /// </summary>
     class ReadVoxelStorage
     {
+        /// <summary>
+        /// Tells how a read ended. Every value other than Done names the first check that failed;
+        /// the voxel buffer is left unchanged in that case.
+        /// </summary>
+        public enum ReadResult
+        {
+            /// <summary>
+            /// All checks passed and the planes were read into the voxel buffer.
+            /// </summary>
+            Done,
+
+            /// <summary>
+            /// There is no voxel storage to read from.
+            /// </summary>
+            StorageMissing,
+
+            /// <summary>
+            /// The component type of the storage is not the pixel type of the voxel buffer.
+            /// </summary>
+            PixelTypeDiffers,
+
+            /// <summary>
+            /// The voxel buffer has no memory to read into.
+            /// </summary>
+            BufferNotAllocated,
+
+            /// <summary>
+            /// The frame lies outside the usable bounds of the channel.
+            /// </summary>
+            FrameOutOfBounds,
+
+            /// <summary>
+            /// At least one requested plane lies outside the usable bounds of the channel.
+            /// </summary>
+            PlanesOutOfBounds,
+
+            /// <summary>
+            /// The region is not fully inside the cropped bounds; only the Read overload without
+            /// boundsMax checks this.
+            /// </summary>
+            RegionOutOfBounds
+        }
+
         /// <summary>
         /// Reads the channel data of the voxel storage plane by plane into the voxel buffer.
         /// Only reading is done here.
@@ -67,87 +110,92 @@
         }
 
         /// <summary>
-        /// Reads contiguous planes; any failed check returns silently and leaves the buffer
-        /// unchanged, so callers cannot tell a skipped read from a done one.
-        /// </summary>
-        public static void Read(VoxelStorage storage, ImageBuffer voxelBuffer, Rectangle region, int startFrame, int startPlane, ChannelIdentifierWithComponent channel)
+        /// Reads contiguous planes; any failed check leaves the buffer unchanged and is named by
+        /// the returned value, so callers can tell a skipped read from a done one.
+        /// </summary>
+        /// <returns>Done, or the first check that failed.</returns>
+        public static ReadResult Read(VoxelStorage storage, ImageBuffer voxelBuffer, Rectangle region, int startFrame, int startPlane, ChannelIdentifierWithComponent channel)
         {
             // check storage B/0
             var bounds = storage.GetUsableDataBoundsForChannel(channel.Channel);
 
             // has to be defined
             if (storage == null)
-                return;
+                return ReadResult.StorageMissing;
 
             // pixel type has to be the same
             if (storage.GetPixelType().Info().ComponentType != voxelBuffer.PixelType)
-                return;
+                return ReadResult.PixelTypeDiffers;
 
             // frame within bounds
             if (bounds.T1 > startFrame || bounds.T2 < startFrame)
-                return;
+                return ReadResult.FrameOutOfBounds;
 
             // planes within bounds
             if (bounds.Z1 > startPlane || bounds.Z2 < startPlane + voxelBuffer.Planes - 1)
-                return;
+                return ReadResult.PlanesOutOfBounds;
 
             // images bounds needs to be bigger than region
             Rectangle boundingRect = storage.Extent.CroppedBounds.Bounds2D;
             // The region must lie fully inside the cropped bounds; a partial overlap is skipped
             // rather than padded.
             if (!boundingRect.Contains(region))
-                return;
+                return ReadResult.RegionOutOfBounds;
 
             // check map
             if (!voxelBuffer.IsAllocated)
-                return;
+                return ReadResult.BufferNotAllocated;
 
             // read and process voxel storage
             ReadData(storage, boundingRect, voxelBuffer, region, startFrame, startPlane, 1, channel);
+            return ReadResult.Done;
         }
 
         /// <summary>
         /// Unlike the other overload, the region is not checked against bounds; boundsMax is passed
         /// through as the reading limit.
         /// </summary>
-        public static void Read(VoxelStorage storage, ImageBuffer voxelBuffer, Rectangle region, Rectangle boundsMax, int startFrame, int startPlane, ChannelIdentifierWithComponent channel)
-        {
-            Read3DZoom(storage, voxelBuffer, region, boundsMax, startFrame, startPlane, 1, channel);
+        /// <returns>Done, or the first check that failed.</returns>
+        public static ReadResult Read(VoxelStorage storage, ImageBuffer voxelBuffer, Rectangle region, Rectangle boundsMax, int startFrame, int startPlane, ChannelIdentifierWithComponent channel)
+        {
+            return Read3DZoom(storage, voxelBuffer, region, boundsMax, startFrame, startPlane, 1, channel);
         }
 
         /// <summary>
         /// The plane bounds check takes planesToSkip into account, so the last storage plane read,
         /// startPlane + (Planes - 1) * planesToSkip, must lie within the usable bounds.
         /// </summary>
-        public static void Read3DZoom(VoxelStorage storage, ImageBuffer voxelBuffer, Rectangle region, Rectangle boundsMax, int startFrame, int startPlane, int planesToSkip, ChannelIdentifierWithComponent channel)
+        /// <returns>Done, or the first check that failed.</returns>
+        public static ReadResult Read3DZoom(VoxelStorage storage, ImageBuffer voxelBuffer, Rectangle region, Rectangle boundsMax, int startFrame, int startPlane, int planesToSkip, ChannelIdentifierWithComponent channel)
         {
             // check storage B/0
             var bounds = storage.GetUsableDataBoundsForChannel(channel.Channel);
 
             // has to be defined
             if (storage == null)
-                return;
+                return ReadResult.StorageMissing;
 
             // pixel type has to be the same
             if (storage.GetPixelType().Info().ComponentType != voxelBuffer.PixelType)
-                return;
+                return ReadResult.PixelTypeDiffers;
 
 
             // check map
             if (!voxelBuffer.IsAllocated)
-                return;
+                return ReadResult.BufferNotAllocated;
 
             // frame within bounds
             if (bounds.T1 > startFrame || bounds.T2 < startFrame)
-                return;
+                return ReadResult.FrameOutOfBounds;
 
             // planes within bounds
             if (bounds.Z1 > startPlane || bounds.Z2 < startPlane + (voxelBuffer.Planes - 1) * planesToSkip)
-                return;
+                return ReadResult.PlanesOutOfBounds;
 
 
             // read and process voxel storage
             ReadData(storage, boundsMax, voxelBuffer, region, startFrame, startPlane, planesToSkip, channel);
+            return ReadResult.Done;
         }
 
 
